The definition and notification tests leave real gaps. The slot round trip checks only two pairings of the required and collection flags: one set, the other unset. A slot with both flags set, or with neither set, is never written and read back. The name lookups are checked only for a later entry and for a missing name. Nothing shows that a lookup returns the entry at its own position, or that an empty list copes. The notification serializer is shown only to reject a foreign element, never to accept its own. I want these cases covered so a regression in any of them fails a test.

The first test builds a definition with two slots and round-trips it through `Xml.RoundTrip`. It then checks type, `isRequired` and `isCollection` on each slot. Those two slots give the flag pairs (true, false) for "dc:title" and (false, true) for "dc:kind". A serializer that writes the flags wrongly when both are set, or when both are left at their default, passes this test. Both flag values are also tied to a fixed type in each slot, so STR with a collection flag is never exercised either.

I want a parameterised test for this, not a third or fourth slot wedged into the existing fact. The first fact reads as one realistic document definition, and its comment explains which flags it leaves unset. Stuffing extra slots into it would blur that. A `[Theory]` with `[InlineData]` rows fits better. Each row builds a one-slot definition, round-trips it, and compares the `(type, isRequired, isCollection)` tuple with what went in. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

I pick four rows. (STR, false, false) covers neither flag set. (STR, true, true) covers both set. (CS, true, false) and (CS, false, true) cover each flag alone under the other type. Today only (STR, true, false) and (CS, false, true) are exercised. A serializer that drops `isCollection` whenever `isRequired` is true passes the current test. It fails the (STR, true, true) row, which gets (STR, true, false) back.

The lookup checks are thin in a similar way. The first fact shows an unknown slot name gives null. `DefinitionListsFindByName` shows that `definitions["Folder"]` is the same instance as `definitions[1]`, and likewise for the "PDF" signifier. Nothing ties a name to the first position, so a lookup that skipped index 0 would go unnoticed. I add `Assert.Same(definitions[0], definitions["Document"])` and the matching signifier check. For the read-back slots I add `Assert.Same` between `slots[0]` and "dc:title" and between `slots[1]` and "dc:kind". That also pins that the round trip keeps the slots in the order they were written. The other list types are indexed by position in this file and `SlotDefinitionList` exposes `Count`, so it is probably a list with a positional indexer too. I also check that a freshly constructed, empty `RegistryEntryDefinitionList` and `SemanticSignifierList` return null for a name. A lookup that assumed at least one entry would throw there.

In the notification test, `IsStartObject` is only asked about `<Other xmlns="urn:minotia.ro:rlus"/>`, where it must say false. An implementation that always returns false passes that. The test already makes a `MessageBuffer`, so I can take a second fresh message from it. I check that its `Headers.Action` is still "urn:minotia.ro:rlus/Notification". Then I open `GetReaderAtBodyContents()` and assert that `serializer.IsStartObject` is true on the element the serializer itself wrote. This pairs the positive case with the existing negative one against the same serializer instance. I put it next to the negative block so the two read together.

Taking a second message from the buffer is exactly why the buffered copy exists. The comment there says a buffered copy lets the body be read from "a fresh message". That stays true, but the test now reads from two. I reword it to "fresh messages" so it matches what the code does. The remark that a message body can be read only once still holds. The `using` around the body reader mirrors the style of the existing `other` reader.

Nothing already asserted is loosened. The original fact keeps every check, including `Assert.Null(slots["dc:unknown"])`. The null-writer `ArgumentNullException` check stays last in its test. No production code changes, and every call the new lines make either appears in the file already or belongs to the WCF `Message` API the file already uses. The theory rows name only `SlotType.STR` and `SlotType.CS`, the two members this file already relies on.

@@ -38,6 +38,36 @@
             Assert.Equal((SlotType.CS, false, true), (slots["dc:kind"].type, slots["dc:kind"].isRequired, slots["dc:kind"].isCollection));
             // An unknown name gives null rather than throwing.
             Assert.Null(slots["dc:unknown"]);
+            // Lookup by name hands back the very entry held at that position, in written order.
+            Assert.Same(slots[0], slots["dc:title"]);
+            Assert.Same(slots[1], slots["dc:kind"]);
+        }
+
+        [Theory]
+        [InlineData(SlotType.STR, false, false)]
+        [InlineData(SlotType.STR, true, true)]
+        [InlineData(SlotType.CS, true, false)]
+        [InlineData(SlotType.CS, false, true)]
+        public void SlotFlagsSurviveTheRoundTrip(SlotType type, bool isRequired, bool isCollection)
+        {
+            // Every pairing of the two flags, including both set and both unset, has to come back
+            // exactly as it went out.
+            RegistryEntryDefinition definition = new RegistryEntryDefinition
+            {
+                name = "Document",
+                extends = "Resource",
+                slotDefinitions = new SlotDefinitions
+                {
+                    slotDefinition = new SlotDefinitionList
+                    {
+                        new SlotDefinition { name = "dc:title", type = type, isRequired = isRequired, isCollection = isCollection }
+                    }
+                }
+            };
+
+            SlotDefinition back = Xml.RoundTrip(definition, out _).slotDefinitions.slotDefinition["dc:title"];
+
+            Assert.Equal((type, isRequired, isCollection), (back.type, back.isRequired, back.isCollection));
         }
 
         [Fact]
@@ -47,10 +77,16 @@
             SemanticSignifierList signifiers = new SemanticSignifierList { new SemanticSignifier { name = "CDA" }, new SemanticSignifier { name = "PDF" } };
 
             // Assert.Same shows that the name lookup returns the stored instance itself.
+            Assert.Same(definitions[0], definitions["Document"]);
             Assert.Same(definitions[1], definitions["Folder"]);
             Assert.Null(definitions["Image"]);
+            Assert.Same(signifiers[0], signifiers["CDA"]);
             Assert.Same(signifiers[1], signifiers["PDF"]);
             Assert.Null(signifiers["DICOM"]);
+
+            // An empty list has nothing to find and still answers with null.
+            Assert.Null(new RegistryEntryDefinitionList()["Document"]);
+            Assert.Null(new SemanticSignifierList()["CDA"]);
         }
 
         [Fact]
@@ -63,7 +99,7 @@
             NotificationDataXmlSerializer serializer = new NotificationDataXmlSerializer(data);
 
             // The body goes out through the custom serializer. A buffered copy lets the body be
-            // read from a fresh message, because a message body can be read only once.
+            // read from fresh messages, because a message body can be read only once.
             Message message = Message.CreateMessage(MessageVersion.Soap11, "urn:minotia.ro:rlus/Notification", data, serializer);
             MessageBuffer buffer = message.CreateBufferedCopy(int.MaxValue);
             NotificationData back = buffer.CreateMessage().GetBody<NotificationData>(serializer);
@@ -79,6 +115,14 @@
                 other.MoveToContent();
                 Assert.False(serializer.IsStartObject(other));
             }
+            // A second fresh message keeps the action, and its body opens with an element the
+            // serializer does take as the start of a NotificationData.
+            Message again = buffer.CreateMessage();
+            Assert.Equal("urn:minotia.ro:rlus/Notification", again.Headers.Action);
+            using (XmlDictionaryReader body = again.GetReaderAtBodyContents())
+            {
+                Assert.True(serializer.IsStartObject(body));
+            }
             // A null writer is rejected up front with ArgumentNullException.
             Assert.Throws<System.ArgumentNullException>(() => serializer.WriteObjectContent((XmlDictionaryWriter)null, data));
         }
